A level mission today only says whether its reward is claimable. Nothing distinguishes a reward that has just been unlocked from one the player has already looked at, so a badge or popup for fresh level rewards cannot be built, and the constructor's `m_IsNewQuest` argument is silently dropped. We want missions to report rewards the player has not seen yet, to list them across all missions in level order, and to let a screen acknowledge them up to a given level, including a level saved from an earlier session. Existing statuses must stay as they are.

The present code reduces a level mission to one of three statuses. `UpdateByLevelReward` assigns `MissionStatus.Collected` when the mission's bit is set in the player's mask, and it moves an `Active` mission to `Completed` when `CurrentCount >= TotalCount`. That is enough to enable a claim button, but it says nothing about whether the player already knows about the reward. A mission that became claimable a moment ago and one that has been waiting for an hour look identical.

The class seems to have been meant to know this. It declares a private `m_IsNewReward` field, but there is no property beside it, and neither the status update nor the constructor assigns it. The four-argument constructor accepts `m_IsNewQuest` and then stores only the ID and the status. A caller who passes `true` there gets exactly the same object as one who passes `false`. I therefore want to give the existing field a meaning instead of introducing a second concept next to it.

The definition matters more than the code. I call a reward new from the moment its mission goes from `Active` to `Completed`, and it stops being new when the player has seen it or when it leaves `Completed`. This ties the mark to an event the class already detects. Comparing level numbers on every read would be the alternative, but then the class would need a remembered level for each player, and a mission could not be acknowledged on its own.

The status is currently written in three ways: through the `Status` setter and by two direct assignments in `UpdateByLevelReward`. If I updated the mark only in the update method, a claim handler that sets `Status` to `Collected` would leave the reward flagged as new. I prefer one private method, `ChangeStatus`, that all three go through. The setter still stores whatever value it receives, so code that reads `Status` back sees what it sees today.

`ChangeStatus` returns early when the status does not change. That detail carries the feature, because the level reward screen calls `UpdateByLevelReward` itself and probably does so each time it builds its list. A repeated refresh must not make a seen reward new again. Without the early return, assigning `Completed` to a mission that is already `Completed` would clear the mark before anyone had looked at it, since the old status would no longer be `Active`.

The mark is raised only when the old status is `Active` and the next one is `Completed`. A move from `Collected` back to `Completed` through the setter, for example by a handler that undoes a failed claim, does not raise it, because the player evidently knew about that reward. Any move to `Collected` or `Active` clears the mark. The mark can therefore never be true on a mission whose button should be disabled, which is the property a badge needs most.

Take the example already in the comments: a player at level 20 and a mission whose `TotalCount` is 15, currently `Active`, with its collected bit clear. Under the present lines the update sets the status to `Completed` and nothing else is recorded. Under the new lines the status is also `Completed`, and `IsNewReward` becomes true. After `MarkAsSeen` it is false, and a second update leaves it false because the mission is no longer `Active`.

If the collected bit is set for that same mission, the first branch moves it from `Active` straight to `Collected`. The status is the same as today, and `IsNewReward` stays false, because `ChangeStatus` raises the mark only for `Completed`. The level check is then skipped, since the mission is no longer `Active`. A player who logs in with rewards already claimed is therefore not told about them again, even though the level condition holds for those missions.

The constructor needs a little care. Assigning `Status` with `Completed` would raise the mark on its own if the object starts out `Active`, which the default probably ensures. The caller has given an explicit answer in `m_IsNewQuest`, so I set the field after the status. I also require the status to be `Completed`, so that passing `true` together with `Collected` or `Active` cannot create a contradictory object. The signature stays the same, and `m_CurrentCount` remains unused, which I now state in a comment.

A badge needs an answer across all missions, not just one. `GetNewRewards` takes any sequence of missions, so the values of `dict_AllLevelMissionData` can be passed directly. It refreshes each mission before testing it. This matters because a main screen may ask before the level reward screen has ever been opened, and the statuses would then be out of date. The refresh changes the mission objects but not the collection, so enumerating a dictionary's values is safe.

The result is sorted by `TotalCount`, with the ID as a tie-breaker, because `List.Sort` is not stable and two missions at the same level could otherwise swap places between calls. I keep this order separate from the one the level reward screen uses. That screen compares statuses first, whereas every mission in this list has the same status, so only the level is useful. The number shown on a badge is simply the count of the returned list.

For acknowledging, I pass a level instead of offering a method that clears everything. If a screen was built at level 20 and the player reaches 25 while it is open, passing 20 on closing leaves a mission at level 25 marked as new, which is correct because it was never shown as claimable. The same method covers a restart. With missions at 10, 15 and 25, a player at level 26 and a saved level of 20, the first two become seen and only the third stays new, provided none is collected.

That restart case is why `MarkAsSeenUpToLevel` refreshes each mission first. Marking an `Active` mission as seen has no lasting effect, because its later move to `Completed` raises the mark. Without the refresh, restoring a saved level right after loading would do nothing. The class keeps the mark only in memory and writes no saved data, so storing the level remains the caller's decision. Without a saved level, claimable rewards count as new again after a reload, which I consider the safer default.

A test should pin down the life of the mark: raised by the first update that completes a mission, unchanged by a second update, cleared by `MarkAsSeen` and not raised again afterwards, and cleared when `Status` becomes `Collected`. It should also check the constructor with `m_IsNewQuest` true and false for each status, the order of `GetNewRewards` when two missions share a level, and the boundary at which `TotalCount` equals the seen level, which counts as seen. Statuses themselves should be asserted in every case, since they must not change.

@@ -3,7 +3,12 @@
  * Reward settings are looked up by ID from the server settings when first read.
  * UpdateByLevelReward sets the status from the player's collected-flag bit masks and current
  * level.
+ * A reward is new from the moment its mission goes from Active to Completed until the player has
+ * seen it or its status changes again. GetNewRewards gathers the new ones for a badge or popup,
+ * and MarkAsSeenUpToLevel acknowledges them. The mark is kept in memory only, so a caller that
+ * wants it to survive a restart has to store the seen level itself.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class LevelMissionData
@@ -72,10 +77,19 @@
     public MissionStatus Status
     {
         get { return m_Status; }
-        set { m_Status = value; }
+        set { ChangeStatus(value); }
     }
 
     private bool m_IsNewReward;
+    /// <summary>
+    /// True while the reward can be claimed and the player has not seen it yet. It follows the
+    /// status as of the last change, so call UpdateByLevelReward first when the level may have
+    /// risen.
+    /// </summary>
+    public bool IsNewReward
+    {
+        get { return m_IsNewReward; }
+    }
 
     public string Description
     {
@@ -102,10 +116,16 @@
 
     }
 
+    /// <summary>
+    /// m_IsNewQuest only has an effect together with the Completed status, because no other status
+    /// has a reward to claim. m_CurrentCount is not stored: CurrentCount reads the player's level.
+    /// </summary>
     public LevelMissionData(int m_ID, int m_CurrentCount, MissionStatus m_Status, bool m_IsNewQuest)
     {
         this.ID = m_ID;
         this.Status = m_Status;
+        // Set after the status, since the status change picks a value of its own.
+        this.m_IsNewReward = m_IsNewQuest && m_Status == MissionStatus.Completed;
     }
 
     /// <summary>
@@ -129,6 +149,8 @@
     /// <summary>
     /// Moves the status to Collected if this mission's bit is set, otherwise from Active to
     /// Completed once the level is reached. It never moves a status back to Active.
+    /// A mission that becomes Completed here has a new reward; calling this again does not make a
+    /// seen reward new.
     /// </summary>
     public void UpdateByLevelReward()
     {
@@ -145,13 +167,81 @@
         // bit 0 of the second mask.
         if ((allLevelFlag >> (ID - 1) & 1) == 1)
         {
-            m_Status = MissionStatus.Collected;
+            ChangeStatus(MissionStatus.Collected);
         }
         if (m_Status == MissionStatus.Active)
         {
             // For example, a player at level 20 completes a mission whose TotalCount is 15.
             if (CurrentCount >= TotalCount)
-                m_Status = MissionStatus.Completed;
-        }
+                ChangeStatus(MissionStatus.Completed);
+        }
+    }
+
+    /// <summary>
+    /// Every status change goes through here so that the new mark always fits the status.
+    /// </summary>
+    private void ChangeStatus(MissionStatus newStatus)
+    {
+        // Repeating the current status must neither raise nor clear the mark.
+        if (m_Status == newStatus)
+        {
+            return;
+        }
+        // Going from Collected back to Completed is not new: the player already knew the reward.
+        m_IsNewReward = m_Status == MissionStatus.Active && newStatus == MissionStatus.Completed;
+        m_Status = newStatus;
+    }
+
+    /// <summary>
+    /// Acknowledges the reward. A mission that is still Active becomes new later all the same.
+    /// </summary>
+    public void MarkAsSeen()
+    {
+        m_IsNewReward = false;
+    }
+
+    /// <summary>
+    /// Updates every mission and returns those with a new reward, lowest required level first.
+    /// </summary>
+    public static List<LevelMissionData> GetNewRewards(IEnumerable<LevelMissionData> missions)
+    {
+        var newRewards = new List<LevelMissionData>();
+        foreach (var mission in missions)
+        {
+            mission.UpdateByLevelReward();
+            if (mission.IsNewReward)
+            {
+                newRewards.Add(mission);
+            }
+        }
+        newRewards.Sort(CompareByLevel);
+        return newRewards;
+    }
+
+    /// <summary>
+    /// Acknowledges every claimable reward whose required level is at most seenLevel. Pass the
+    /// level a screen was built with when it closes, or a stored level after a restart.
+    /// </summary>
+    public static void MarkAsSeenUpToLevel(IEnumerable<LevelMissionData> missions, int seenLevel)
+    {
+        foreach (var mission in missions)
+        {
+            // Without the update a reached mission could still be Active and turn new afterwards.
+            mission.UpdateByLevelReward();
+            if (mission.TotalCount <= seenLevel)
+            {
+                mission.MarkAsSeen();
+            }
+        }
+    }
+
+    // List.Sort is not stable, so missions with the same level are ordered by ID.
+    private static int CompareByLevel(LevelMissionData mission1, LevelMissionData mission2)
+    {
+        if (mission1.TotalCount != mission2.TotalCount)
+        {
+            return mission1.TotalCount.CompareTo(mission2.TotalCount);
+        }
+        return mission1.ID.CompareTo(mission2.ID);
     }
 }
